The start-up controller has two options, unlocking every level and resetting the data on start-up, but the only test of them runs them together. Nothing checks that the reset option on its own wipes progress a player has already saved, that the wiped state is what survives the next start, or that a controller with neither option leaves the save alone. A mistake in either option's handling could slip through unnoticed. Each option should be covered on its own, the reset should clear crystals as well as coins, and a plain start-up should keep saved progress as it stands.

The start-up controller is created through the `StartController` helper. It builds an `xmCECtrl` with `AllLevelsPlayable` and `ResetDataOnStartup` set from its two flags, then runs a tenth of a second. The only test that calls it is `UnlockAllOptionSavesOpenLevelsAndResetWins`. It calls it first with `(true, false)` and then with `(true, true)`. That covers unlock alone and both options together. The pairings `(false, true)` and `(false, false)` never run. So if the reset only happened as a side effect of the unlock-all path, or if a plain start-up overwrote the save, every current test would still pass.

The saved state that the reset is meant to wipe is also thin. Before the second controller, the test sets `currentCoins` to "300" and calls `SaveLevelData`. The levels it then checks are open only because unlock-all opened them. Crystals are never set, so the reset is never shown to clear them. I want one small helper that saves a known amount of progress: chapter 1 level 2 open (`chapter1LevelDatas[2] = 5`, the same value `ProgressSurvivesRestart` uses), coins "300" and crystals "40". The helper goes right after `StartController`, so every test of the controller's options starts from the same save.

I could give `StartController` a third flag that saves progress before the controller is built. That would mix two jobs in one helper, though. The existing test saves in the middle of its flow, after a restart and a menu load, not right before the controller. A separate helper keeps `StartController` unchanged and lets each test decide when the save happens.

In the existing test the two lines that set coins and save are replaced by the helper. Coins stay at "300", so the assertion `Assert.Equal("0", xmGameData.currentCoins)` means the same as before. The helper also sets `chapter1LevelDatas[2]` to 5, which unlock-all had already done, so nothing about the levels changes. The crystals start at "40", which lets me add a check that the reset brings `currentCrystal` to "0". That sharpens the test and loosens nothing.

The new reset-only test goes directly after that test. It starts fresh, loads Menu, saves progress, restarts, and calls `StartController(false, true)`. Saved data would give `chapter1LevelDatas[2] == 5`, coins "300" and crystals "40". After the reset they should read 0, "0" and "0". Level 1 stays open at 5, `chapterLocks[2]` is 0, and the stored `ChapterLocks` string is "0,5,0,0,0,0", the same string the combined case already expects. The test then restarts again and loads Menu to pin down that the wiped state was written back. That load should show `Lab_Coins` as "0" and level 2 still locked, not the "300" left in the file from before the reset. This relies on the controller in Menu having the reset off by default, which `StartupBuildsKeptGameOnceAndLoadsSave` suggests, since loading Menu there shows the saved "55" coins.

The no-option test goes after `ProgressSurvivesRestart`, because it makes the same point: a restart keeps progress. It builds the same save, restarts, and calls `StartController(false, false)`. Afterwards `chapter1LevelDatas[2]` should still be 5 and `chapter1LevelDatas[3]` should be 0. Coins should be "300", crystals "40", and `chapterLocks[4]` should stay 0, because nothing asked for an unlock. If a plain start-up ever ran the reset path, coins would read "0" and this test would fail. If it ran the unlock path, `chapterLocks[4]` would read 5.

Item counts and characters I leave out of the reset assertions. Nothing in this file says whether the reset clears them, and I do not want to pin down behaviour I cannot point to. Coins, crystals, the chapter-lock string and the first chapter's level values are all already asserted somewhere for a fresh or reset state, so those are the values I rely on.

None of this touches game code or any name another file might use. `StartController` keeps its signature. The only visible difference is three more checks of the start-up options: the reset clears crystals, the reset works without unlock-all, and a start-up with neither option keeps the save.

@@ -113,6 +113,15 @@
         Play.Run(0.1f);
     }
 
+    // Saves progress past a new player's: chapter 1 level 2 open, 300 coins and 40 crystals.
+    static void SaveProgress()
+    {
+        xmGameData.chapter1LevelDatas[2] = 5;
+        xmGameData.currentCoins = "300";
+        xmGameData.currentCrystal = "40";
+        xmGameData.SaveLevelData();
+    }
+
     // The unlock-all option opens and saves every level of chapters 1-4; the reset option wins over it.
     [Fact]
     public void UnlockAllOptionSavesOpenLevelsAndResetWins()
@@ -126,15 +135,37 @@
         Assert.Equal(5, xmGameData.chapter4LevelDatas[24]);
         Assert.Equal(5, xmGameData.chapter2LevelDatas[36]);
 
-        xmGameData.currentCoins = "300";
-        xmGameData.SaveLevelData();
+        SaveProgress();
         Play.Restart();
         StartController(true, true);
         Assert.Equal(0, xmGameData.chapterLocks[4]);
         Assert.Equal(0, xmGameData.chapter1LevelDatas[2]);
         Assert.Equal(5, xmGameData.chapter1LevelDatas[1]);
         Assert.Equal("0", xmGameData.currentCoins);
+        Assert.Equal("0", xmGameData.currentCrystal);
         Assert.Equal("0,5,0,0,0,0", PlayerPrefs.GetString("ChapterLocks"));
+    }
+
+    // The reset option on its own wipes saved progress back to a new player's, and the wiped save is what the next start reads.
+    [Fact]
+    public void ResetOptionAloneWipesSavedProgress()
+    {
+        Play.Fresh();
+        Play.Load("Menu");
+        SaveProgress();
+        Play.Restart();
+        StartController(false, true);
+        Assert.Equal(5, xmGameData.chapter1LevelDatas[1]);
+        Assert.Equal(0, xmGameData.chapter1LevelDatas[2]);
+        Assert.Equal(0, xmGameData.chapterLocks[2]);
+        Assert.Equal("0", xmGameData.currentCoins);
+        Assert.Equal("0", xmGameData.currentCrystal);
+        Assert.Equal("0,5,0,0,0,0", PlayerPrefs.GetString("ChapterLocks"));
+
+        Play.Restart();
+        Play.Load("Menu");
+        Assert.Equal("0", Play.Text("Lab_Coins"));
+        Assert.Equal(0, xmGameData.chapter1LevelDatas[2]);
     }
 
     // Progress, crystals, coins, items, characters and stars are read back from the save file after a restart.
@@ -163,6 +194,22 @@
         Assert.False(Play.Get<xmLevelItem>("Btn_LevelItem2").isLock);
         Assert.True(Play.Get<xmLevelItem>("Btn_LevelItem3").isLock);
         Assert.Equal(1f, Play.Get<dfSprite>("Star1_3").Opacity);
+    }
+
+    // With neither option the start-up controller reads the save as it stands: nothing reset, nothing unlocked.
+    [Fact]
+    public void ControllerWithoutOptionsKeepsSavedProgress()
+    {
+        Play.Fresh();
+        Play.Load("Menu");
+        SaveProgress();
+        Play.Restart();
+        StartController(false, false);
+        Assert.Equal(5, xmGameData.chapter1LevelDatas[2]);
+        Assert.Equal(0, xmGameData.chapter1LevelDatas[3]);
+        Assert.Equal("300", xmGameData.currentCoins);
+        Assert.Equal("40", xmGameData.currentCrystal);
+        Assert.Equal(0, xmGameData.chapterLocks[4]);
     }
 
     // Labels take their text from the sheet of the scene's language.
